The output strip gives every name in the device's stage list a column, even a name it has no controls for, so an unknown name leaves a blank gap and a strip that is too wide. A repeated name leaves the same gap, and the seven-stage limit counts such names too. Only stages the strip can show should take up width or count towards the limit; a repeated stage keeps its later position. A page should also be able to read from the strip which names were left out, or the whole list if it was refused for length.

ChangeControl treats the length of the list it receives as the number of stages it will show. It sets moduleNumber to moduleList.Count, and everything after that follows from this number: the limit check, the strip width and the placement loop. Nothing asks whether a name in the list corresponds to a button and value text on the strip. That question only comes up inside the switch, by which time the width is already settled.

The comment above the switch admits the consequence. A name that matches no case leaves its column empty, and a name listed twice moves the same pair to the later column while the earlier one stays blank. Both are the same fault: a column is reserved per entry, although the strip has one pair per stage. The list describes a device, so a name this control has not learned yet is an ordinary possibility, and today the only sign of it is a hole in the row.

Take a list of "Gain", "Mixer", "Limiter", where "Mixer" is a name with no controls. Today moduleNumber is 3, so the width is 60 + 44 + 66 * 3, which is 302. "Gain" lands in column 2, column 3 stays empty and "Limiter" goes to column 4. If the unknown name is dropped first, moduleNumber is 2, the width is 236, "Limiter" sits in column 3 right beside "Gain", and "Mixer" is available to the page as a left-out name.

The limit has the same flaw in a sharper form. The check returns as soon as moduleNumber exceeds 7, and it counts entries, not stages. A list of seven good names plus one unknown name has a count of 8, so the whole list is ignored and the strip keeps whatever layout it had before. Counting only usable stages gives 7, which passes, and the strip comes out 566 wide with all seven in place.

The natural cure is to clean the list before anything is measured. I put that in a small helper, SelectStages, which returns the names that get a column and collects the rest. ChangeControl then takes moduleNumber from the cleaned list, and the width formula and the loop can keep their present shape because they already depend on that one number. The switch only has to read from stageList instead of moduleList.

I consider a default branch in the switch that would step back over an unknown name, but it comes too late. The width is computed from moduleNumber well before the loop runs, so the gap would merely move to the end of the row. Correcting the width afterwards would mean doing the sizing twice. Filtering up front keeps one source of truth for the count.

The filter needs to know which names are placeable, so I add a static set holding the nine stage names. The cost is that a name now stands in two spots, the set and the switch. Turning the switch into a table of controls would remove that duplication, but it would rewrite working placement code for a modest feature. I prefer to state in the comment on the set that the two have to be extended together. A stage added only to the switch would show up as a left-out name, which makes the slip easy to notice.

Matching has to stay exact. The existing comment says the names must match the cases with case included, and a string set with its default comparer behaves the same way, so "gain" is unknown both before and after. A null entry matches no case today and is simply not found in the set, so it is treated like any other name without controls and causes no new exception.

For repeated names I have to pick which position survives. With "Gain", "Delayed", "Gain" the present loop ends with the gain pair in column 4, after "Delayed" in column 3, and column 2 blank. Keeping the first occurrence would reverse the order the user sees. So the helper skips an entry when the same name occurs later in the list, which gives "Delayed" in column 2 and "Gain" in column 3: the same order, minus the hole. The look-ahead starts at i + 1, which on the last entry equals the list's count, and List.IndexOf accepts that start index and returns -1.

A repeated stage is not something the page needs to hear about, because it does have a column. Only names without controls are collected, and each of them once, so a list with "Mixer" twice reports it a single time. That keeps the result usable as it stands, for example in a status text, without the page having to tidy it.

The refused case deserves a definite answer as well. When more than seven usable stages remain, I keep the current rule that the layout stays as it was, since nothing here suggests the strip is meant to grow beyond that. The old layout staying on screen says nothing to the page, though. In that case the property holds a copy of the whole incoming list, because none of those names was applied. A page can therefore tell a refused list from one that lost a single name. Showing the first seven instead would silently drop stages a device does have, so I leave that alone.

I expose the result as a property, UnplacedStages, and do not alter what ChangeControl returns. The pages call ChangeControl as a plain statement with their own name lists, and a property leaves those calls exactly as they are. It starts as an empty list, so it can be read before any layout has happened, and each call assigns a fresh list, so a result a page holds on to does not change under it. The setter is private because only the layout code knows the answer.

For a list made of distinct, known names the cleaned list equals the incoming one, in the same order. Three such stages still give 302, an empty list still gives 104, and a list of eight distinct known stages is still refused. One new result worth noting is a list made up entirely of unknown names: it now shrinks the strip to 104, with only the name and toggle columns accounted for, where it used to keep 66 blank pixels per entry.

A test should pin the unknown name in the middle, checking a width of 236, "Limiter" in column 3 and the left-out name; the repeated name, checking the later position and an empty report; seven known names plus one unknown, checking that the layout is applied; and eight known names, checking that the width does not move and that the report holds all eight. One more check is that each name in the set makes its button visible, since that guards the pairing between the set and the switch. The control probably needs an STA thread and its resource assembly to be created at all, so these belong with whatever UI tests the project can run.

@@ -4,8 +4,10 @@
  * constructor creates the view model, fills the combo box through InitControl, makes the view
  * model the DataContext and hands ChangeButton to the view model so that its mute and polarity
  * commands can refresh the icons. ChangeControl is called afterwards with the device's list of
- * stage names; it resizes the strip, rebuilds the stage columns and places each listed stage in
- * its own column. The stage value texts follow the data model through bindings, while the mute and
+ * stage names; it resizes the strip, rebuilds the stage columns and places each listed stage that
+ * the strip has controls for in its own column. Names without controls take no column and can be
+ * read from UnplacedStages.
+ * The stage value texts follow the data model through bindings, while the mute and
  * polarity icons change only through ChangeButton.
  */
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
         /// </summary>
         public OutOptionsViewModel outOptionsViewModel;
 
+        /// <summary>
+        /// The stage names that have a button-plus-value pair on the strip, compared with case.
+        /// Each name also needs its own case in the ChangeControl switch, so a new stage has to be
+        /// added in both.
+        /// </summary>
+        private static readonly HashSet<string> stageNames = new HashSet<string>
+        {
+            "Gain",
+            "Delayed",
+            "Equalizer",
+            "Xover",
+            "AutoEQ",
+            "AutoFIR",
+            "FIR",
+            "Compressor",
+            "Limiter"
+        };
+
+        /// <summary>
+        /// The names from the last ChangeControl call that got no column: each name without
+        /// controls once, or the whole list when it held too many stages and the layout was left
+        /// as it was. Empty before the first call and when every name was placed.
+        /// </summary>
+        public List<string> UnplacedStages { get; private set; } = new List<string>();
+
 
         public OutOptionsControl()
         {
@@ -105,16 +132,26 @@
         /// <summary>
         /// 根据模块种类数量调整控件宽度
         /// </summary>
-        /// <param name="moduleList"></param>
+        /// <param name="moduleList">Stage names in display order; see UnplacedStages for the
+        /// names that could not be shown.</param>
         public void ChangeControl(List<string> moduleList)
         {
             // The stage names must match the switch cases exactly, case included ("Delayed",
-            // "AutoEQ", "Compressor" and so on). A list of more than seven names leaves the layout
-            // as it was.
-            int moduleNumber = moduleList.Count;
+            // "AutoEQ", "Compressor" and so on). Other names are taken out before anything is
+            // measured, so they add no width and do not count towards the limit of seven.
+            List<string> unplaced = new List<string>();
+            List<string> stageList = SelectStages(moduleList, unplaced);
+            int moduleNumber = stageList.Count;
 
             // 超过7个模块则不调整
-            if (moduleNumber > 7) return;
+            if (moduleNumber > 7)
+            {
+                // The layout stays as it was, so none of the given names was applied.
+                UnplacedStages = new List<string>(moduleList);
+                return;
+            }
+
+            UnplacedStages = unplaced;
 
             // 初始不显示
             btnGain.Visibility = Visibility.Collapsed;
@@ -136,8 +173,9 @@
             btnAutoFIR.Visibility = Visibility.Collapsed;
             txtAutoFIR.Visibility = Visibility.Collapsed;
 
-            // Name and toggle columns take 60 + 44 pixels, plus 66 per stage, e.g. three stages
-            // give 302 wide with a 298-wide clip; zero stages give 104.
+            // Name and toggle columns take 60 + 44 pixels, plus 66 per placed stage, e.g. three
+            // stages give 302 wide with a 298-wide clip; zero stages give 104. Names that were
+            // left out take no width.
             int width = 60 + 44 + 66 * moduleNumber;
             Width = width;
             grid.Width = width;
@@ -171,13 +209,13 @@
                 }
             }
 
-            // Stage i goes to column i + 2, button in row 0 and value text in row 1; every stage
-            // not in the list stays collapsed from the reset above.
+            // Stage i of the selected stages goes to column i + 2, button in row 0 and value text
+            // in row 1; every stage not in the list stays collapsed from the reset above.
             for (int i = 0; i < moduleNumber; i++)
             {
-                // A name that matches no case leaves its column empty; a name listed twice moves
-                // the same pair to the later column, and the earlier column stays empty.
-                switch (moduleList[i])
+                // stageList holds only names from stageNames, each once, so every column gets
+                // exactly one pair as long as each of those names has a case here.
+                switch (stageList[i])
                 {
                     case "Gain":
                         btnGain.Visibility = Visibility.Visible;
@@ -253,6 +291,43 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the names that get a column, in display order, and collects the names that the
+        /// strip has no controls for.
+        /// </summary>
+        /// <param name="moduleList">The stage names as given to ChangeControl</param>
+        /// <param name="unplaced">Receives each name without controls once</param>
+        /// <returns>The stages to place, without repeats</returns>
+        private static List<string> SelectStages(List<string> moduleList, List<string> unplaced)
+        {
+            List<string> stageList = new List<string>();
+
+            for (int i = 0; i < moduleList.Count; i++)
+            {
+                string stageName = moduleList[i];
+
+                if (!stageNames.Contains(stageName))
+                {
+                    if (!unplaced.Contains(stageName))
+                    {
+                        unplaced.Add(stageName);
+                    }
+                    continue;
+                }
+
+                // There is one pair per stage, so a repeated name is placed only at its last
+                // position, e.g. Gain, Delayed, Gain gives Delayed, Gain.
+                if (moduleList.IndexOf(stageName, i + 1) >= 0)
+                {
+                    continue;
+                }
+
+                stageList.Add(stageName);
+            }
+
+            return stageList;
         }
 
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
